The rule dialog's row handling has gaps. Editing a stored rule that has no conditions or no actions leaves that panel empty. Rows can only be added from a button on an existing row, so the user cannot add one back. Clicking a row's add button always appends at the bottom instead of placing the new row next to the one clicked. Only the first row's minus button is ever set by the dialog. The other rows keep whatever state they start with.

Each panel should always hold at least one row. A new row should appear directly after the row whose add button was clicked. Every minus button should reflect whether removal is allowed.

Today the form creates rows in two ways. The Load handler either calls setRule, which runs loadConditions and loadActions over the stored lists, or it adds one blank row to each panel. After that, new rows only come from the AddRuleClicked and AddActionClicked events that each row raises. There is probably no separate add control on the form. Every row is wired to these two handlers and nothing else in the dialog creates rows.

That makes the stored-rule path fragile. loadConditions adds one row per entry in rule.Conditions, and its own comment says a rule with no conditions leaves the panel empty. loadActions does the same for actions. Suppose a rule comes in with an empty Conditions list and one action. The user sees an empty condition panel and has nothing to click to add a condition. Reading CurrentRule in that state gives an empty condition list, and the dialog offers no way out. Fixing this is the main point of the work.

The second weakness is the minus-button bookkeeping. Both overloads of addCondition, and both of addAction, look only at Controls[0]. They enable its minus button when the panel has more than one control and disable it otherwise. removeCondition and removeAction disable Controls[0] when exactly one control remains. No other row is ever told its state, so every row after the first relies on whatever the row control starts with. Consider rows A, B and C where A is removed. B becomes the first row, but its button is not touched until the next add or until the count drops to one. The counts also use Controls.Count, which includes any non-row control, while the casts assume Controls[0] is a row. The comment on CurrentConditions admits other controls may exist, so the casts can throw.

The third weakness is placement. condition_AddRuleClicked ignores its sender and calls addCondition(), which appends at the end. Take rows A, B and C and click add on A. Today the panel becomes A, B, C, D, and D is the blank row. CurrentConditions reads rows in panel order, so the order the user sees is the order stored. The user cannot put a new condition or action anywhere except last.

I want one helper per kind that wires a row's events, adds it to the panel, and optionally moves it directly after a given row. After that, every add and remove goes through a single routine that sets every row's minus button to "more than one row exists". Rows of a kind are collected with OfType over the panel's Controls, so stray controls are skipped instead of cast. System.Linq is already imported, so ToList and OfType need no new import. FlowLayoutPanel lays out children in collection order. Controls.GetChildIndex and SetChildIndex are therefore enough to put the new row at the clicked row's index plus one.

With the new handlers, clicking add on A in A, B, C gives A, D, B, C, and CurrentConditions then returns A's, D's, B's and C's conditions in that order. If the clicked row is the last one, index plus one is simply the new row's own end position, so nothing moves. If the sender is not a row, "as" gives null and the helper appends at the end, as today.

I considered keeping the two addCondition overloads as they are and only adding a loop over all rows at the end of each. That would leave four copies of the same wiring and button code. The placement logic would need a fifth variant for the click handlers. Folding the shared part into insertConditionRow and insertActionRow keeps the public shape of the form the same. The no-argument and model-argument overloads stay as thin wrappers, and Load and setRule keep calling them unchanged.

For the empty stored rule, loadConditions and loadActions each check after their loop whether the panel holds a row of that kind. If not, they add one blank row. In the example with no conditions and one action, the condition panel now shows one blank row with its minus button disabled. The action panel shows the stored action, also with its minus disabled. If the user presses OK without touching anything, CurrentRule.Conditions holds one entry from the blank row instead of being empty. That difference is deliberate: it is what gives the user an add button. The loadConditions comment, which currently promises the opposite, has to be rewritten to match.

Removal gets a matching guard. removeCondition and removeAction return without doing anything when the sender is null or no longer in the panel, or when it is the only row of its kind. The UI already disables the last row's minus button, so this only matters for a stray event. It enforces the same invariant that keeps an add button on screen. A removed row also has its two handlers unsubscribed, so a detached control cannot keep adding rows to this form.

I am not disposing removed rows here. The remove event is raised from inside the row's own button handler. Disposing the control while that handler is still on the stack is asking for trouble, and nothing in this form disposes rows today.

CurrentConditions and CurrentActions stay as they are. They already read rows in panel order. Their try/catch also swallows any exception from a row's Condition or Action getter, and changing that is outside this task. The new ConditionRows and ActionRows properties sit next to them in the same region and are used only for row management. The header comment of the class gets updated so it describes the insert-after behaviour and the one-row minimum.

Callers are unaffected in shape. Rules.cs still constructs the dialog from an account or from a rule, then reads CurrentRule, CreateForAllAccounts and ExecuteNow. The only observable difference is the extra blank entry when an empty stored list is edited, plus the order of rows the user inserts.

A test built on the existing Shown<RuleCreator>() pattern should pin several cases. Editing a rule with empty Conditions and Actions lists should give exactly one row in each panel with minus disabled. With three condition rows, clicking add on the first should put a new row at index 1. After any add or remove, every row's minus state should equal "row count greater than one". A remove event for the only remaining row should leave the panel unchanged.

@@ -3,8 +3,10 @@
  * account constructor installs a custom not-blank check on the name, while the rule constructor
  * looks up the rule's account and disables the all-accounts option. On Load the form labels the
  * account type, then either fills itself from the rule or adds one blank condition row and one
- * blank action row. Condition and action rows are user controls held in two flow panels, and their
- * add/remove events create and drop rows. After the dialog closes with OK, the caller reads
+ * blank action row; an edited rule without conditions or actions also gets a blank row there.
+ * Condition and action rows are user controls held in two flow panels. A row's add button inserts
+ * a blank row directly after it, its minus button drops it, and the last row of a panel is kept.
+ * After the dialog closes with OK, the caller reads
  * CurrentRule, CreateForAllAccounts and ExecuteNow.
  */
 using System;
@@ -233,12 +235,34 @@
                 return actions;
             }
         }
+
+        /// <summary>
+        /// The condition rows in panel order; other controls in the panel are skipped.
+        /// </summary>
+        private List<RuleCreatorCondition> ConditionRows
+        {
+            get
+            {
+                return flpConditions.Controls.OfType<RuleCreatorCondition>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The action rows in panel order; other controls in the panel are skipped.
+        /// </summary>
+        private List<RuleCreatorAction> ActionRows
+        {
+            get
+            {
+                return flpActions.Controls.OfType<RuleCreatorAction>().ToList();
+            }
+        }
         #endregion
 
         #region Load Logic
         /// <summary>
-        /// Adds one row per stored condition. A rule with no conditions leaves the panel empty
-        /// rather than adding a blank row.
+        /// Adds one row per stored condition. A rule with no conditions still gets one blank row,
+        /// because the add button only exists on a row and an empty panel could not be filled.
         /// </summary>
         private void loadConditions(MailRule rule)
         {
@@ -246,109 +270,121 @@
             {
                 addCondition(c);
             }
+            if (ConditionRows.Count == 0)
+            {
+                addCondition();
+            }
         }
         private void addCondition()
         {
-            RuleCreatorCondition condition = new RuleCreatorCondition();
+            insertConditionRow(new RuleCreatorCondition(), null);
+        }
+        private void addCondition(MailRuleCondition Condition)
+        {
+            insertConditionRow(new RuleCreatorCondition(Condition), null);
+        }
+        /// <summary>
+        /// Wires the row's events and places it directly after the given row, or at the end of the
+        /// panel when no row is given or the given row is no longer in the panel.
+        /// </summary>
+        private void insertConditionRow(RuleCreatorCondition condition, RuleCreatorCondition after)
+        {
             condition.AddRuleClicked += new EventHandler(condition_AddRuleClicked);
             condition.RemoveRuleClicked += new EventHandler(condition_RemoveRuleClicked);
             flpConditions.Controls.Add(condition);
-            // Only the first row's minus button is changed here. Example: the first add leaves a
-            // count of 1, so that row's minus is turned off; the second add makes the count 2, so
-            // the first row's minus is turned back on.
-            if (flpConditions.Controls.Count > 1)
-            {
-                RuleCreatorCondition fCondition = (RuleCreatorCondition)flpConditions.Controls[0];
-                fCondition.SetMinusButtonStatus(true);
-            }
-            else
-            {
-                RuleCreatorCondition fCondition = (RuleCreatorCondition)flpConditions.Controls[0];
-                fCondition.SetMinusButtonStatus(false);
-            }
-        }
-        private void addCondition(MailRuleCondition Condition)
-        {
-            RuleCreatorCondition condition = new RuleCreatorCondition(Condition);
-            condition.AddRuleClicked += new EventHandler(condition_AddRuleClicked);
-            condition.RemoveRuleClicked += new EventHandler(condition_RemoveRuleClicked);
-            flpConditions.Controls.Add(condition);
-            if (flpConditions.Controls.Count > 1)
-            {
-                RuleCreatorCondition fCondition = (RuleCreatorCondition)flpConditions.Controls[0];
-                fCondition.SetMinusButtonStatus(true);
-            }
-            else
-            {
-                RuleCreatorCondition fCondition = (RuleCreatorCondition)flpConditions.Controls[0];
-                fCondition.SetMinusButtonStatus(false);
-            }
+            if (after != null && flpConditions.Controls.Contains(after))
+            {
+                int index = flpConditions.Controls.GetChildIndex(after);
+                flpConditions.Controls.SetChildIndex(condition, index + 1);
+            }
+            updateConditionMinusButtons();
         }
         private void removeCondition(RuleCreatorCondition condition)
         {
+            // The last condition row is never removed, so the panel always keeps an add button.
+            if (condition == null || !flpConditions.Controls.Contains(condition)
+                || ConditionRows.Count <= 1)
+            {
+                return;
+            }
             flpConditions.Controls.Remove(condition);
-            // When exactly one row is left after a removal, its minus button is turned off. The
-            // cast assumes the remaining control is a condition row.
-            if (flpConditions.Controls.Count == 1)
-            {
-                RuleCreatorCondition fCondition = (RuleCreatorCondition)flpConditions.Controls[0];
-                fCondition.SetMinusButtonStatus(false);
+            condition.AddRuleClicked -= new EventHandler(condition_AddRuleClicked);
+            condition.RemoveRuleClicked -= new EventHandler(condition_RemoveRuleClicked);
+            updateConditionMinusButtons();
+        }
+        /// <summary>
+        /// Every row's minus button is enabled exactly when more than one condition row exists.
+        /// </summary>
+        private void updateConditionMinusButtons()
+        {
+            List<RuleCreatorCondition> rows = ConditionRows;
+            bool canRemove = rows.Count > 1;
+            foreach (RuleCreatorCondition row in rows)
+            {
+                row.SetMinusButtonStatus(canRemove);
             }
         }
         private void loadActions(MailRule rule)
         {
-            // Same as loadConditions: a rule with no actions gets no action rows.
+            // Same as loadConditions: a rule with no actions still gets one blank action row.
             foreach (MailRuleAction c in rule.Actions)
             {
                 addAction(c);
+            }
+            if (ActionRows.Count == 0)
+            {
+                addAction();
             }
         }
         private void addAction()
         {
             // Every new action row receives the account's IMAP flag, both here and in the overload
             // that loads a stored action.
-            RuleCreatorAction action = new RuleCreatorAction(account.IsImap);
+            insertActionRow(new RuleCreatorAction(account.IsImap), null);
+        }
+        private void addAction(MailRuleAction Action)
+        {
+            insertActionRow(new RuleCreatorAction(Action, account.IsImap), null);
+        }
+        /// <summary>
+        /// Same placement rule as insertConditionRow: directly after the given row, otherwise at
+        /// the end of the panel.
+        /// </summary>
+        private void insertActionRow(RuleCreatorAction action, RuleCreatorAction after)
+        {
             action.AddActionClicked += new EventHandler(action_AddActionClicked);
             action.RemoveActionClicked += new EventHandler(action_RemoveActionClicked);
             flpActions.Controls.Add(action);
-            // Same minus-button rule as for conditions: with two or more rows the first row's
-            // minus is enabled, and with a single row it is disabled.
-            if (flpActions.Controls.Count > 1)
-            {
-                RuleCreatorAction fAction = (RuleCreatorAction)flpActions.Controls[0];
-                fAction.SetMinusButtonStatus(true);
-            }
-            else
-            {
-                RuleCreatorAction fAction = (RuleCreatorAction)flpActions.Controls[0];
-                fAction.SetMinusButtonStatus(false);
-            }
-        }
-        private void addAction(MailRuleAction Action)
-        {
-            RuleCreatorAction action = new RuleCreatorAction(Action, account.IsImap);
-            action.AddActionClicked += new EventHandler(action_AddActionClicked);
-            action.RemoveActionClicked += new EventHandler(action_RemoveActionClicked);
-            flpActions.Controls.Add(action);
-            if (flpActions.Controls.Count > 1)
-            {
-                RuleCreatorAction fAction = (RuleCreatorAction)flpActions.Controls[0];
-                fAction.SetMinusButtonStatus(true);
-            }
-            else
-            {
-                RuleCreatorAction fAction = (RuleCreatorAction)flpActions.Controls[0];
-                fAction.SetMinusButtonStatus(false);
-            }
+            if (after != null && flpActions.Controls.Contains(after))
+            {
+                int index = flpActions.Controls.GetChildIndex(after);
+                flpActions.Controls.SetChildIndex(action, index + 1);
+            }
+            updateActionMinusButtons();
         }
         private void removeAction(RuleCreatorAction action)
         {
+            // Mirrors removeCondition: the last action row is kept.
+            if (action == null || !flpActions.Controls.Contains(action)
+                || ActionRows.Count <= 1)
+            {
+                return;
+            }
             flpActions.Controls.Remove(action);
-            // Mirrors removeCondition: a lone remaining action row gets its minus button disabled.
-            if (flpActions.Controls.Count == 1)
-            {
-                RuleCreatorAction fAction = (RuleCreatorAction)flpActions.Controls[0];
-                fAction.SetMinusButtonStatus(false);
+            action.AddActionClicked -= new EventHandler(action_AddActionClicked);
+            action.RemoveActionClicked -= new EventHandler(action_RemoveActionClicked);
+            updateActionMinusButtons();
+        }
+        /// <summary>
+        /// Every row's minus button is enabled exactly when more than one action row exists.
+        /// </summary>
+        private void updateActionMinusButtons()
+        {
+            List<RuleCreatorAction> rows = ActionRows;
+            bool canRemove = rows.Count > 1;
+            foreach (RuleCreatorAction row in rows)
+            {
+                row.SetMinusButtonStatus(canRemove);
             }
         }
         #endregion
@@ -357,16 +393,16 @@
         private void condition_RemoveRuleClicked(object sender, EventArgs e)
         {
             // The sender is the row whose minus button raised the event; "as" yields null for any
-            // other sender type.
+            // other sender type, which removeCondition ignores.
             RuleCreatorCondition condition = sender as RuleCreatorCondition;
             removeCondition(condition);
         }
 
         private void condition_AddRuleClicked(object sender, EventArgs e)
         {
-            // A click on any row's add button appends a new blank row at the end of the panel, not
-            // after the clicked row.
-            addCondition();
+            // The new blank row goes directly after the row whose add button was clicked; a sender
+            // that is not a condition row falls back to appending at the end of the panel.
+            insertConditionRow(new RuleCreatorCondition(), sender as RuleCreatorCondition);
         }
         
         private void action_RemoveActionClicked(object sender, EventArgs e)
@@ -377,7 +413,8 @@
 
         private void action_AddActionClicked(object sender, EventArgs e)
         {
-            addAction();
+            // Same as for conditions: the blank row is inserted after the clicked action row.
+            insertActionRow(new RuleCreatorAction(account.IsImap), sender as RuleCreatorAction);
         }
         #endregion
 
